Switching a frame profile from one alignment to another currently moves the profile. The offset is kept as it was, but it is then counted from a different reference line, so the user has to work out a new offset by hand to get the profile back in place.

It should be possible to change the alignment for a given profile width while the profile stays where it is, both on an existing alignment and on a copy that leaves the source untouched. Assigning the alignment directly must keep behaving as it does today. The schematic offset and the saved data stay as they are.

The alignment object carries a choice and an Offset, and the two only mean something together. The geometry helper turns them into a position: for Binnen it returns minus the width plus Offset, for Midden minus half the width plus Offset, and for any other value just Offset. So Offset is a distance from a reference line, and the alignment decides which line that is.

The Uitlijning setter stores the new value in mUitlijning and does nothing else. Offset still holds a number that was measured from the old reference line, and from then on it is read against the new one. Nothing on the class tells a caller that this happens, and nothing helps to compensate for it.

Take a profile 90 wide, aligned Binnen with Offset 10. Its position is -90 + 10, which is -80. Assigning Midden today leaves Offset at 10, so the position becomes -45 + 10, which is -35, and the profile jumps by 45. To keep it in place, Offset has to become -35, because -45 - 35 is -80 again. That is what the new operation works out: it adds the old reference (-90) minus the new one (-45) to the existing 10.

I could put the compensation in the setter, but I decide against it. The setter has no width to work with, and callers that assign Uitlijning probably expect Offset to keep its value, for instance when they set both properties one after the other. Quietly changing Offset there would give them other results. A separate method, WijzigUitlijning, that takes the new alignment and the width keeps the two intentions apart, and a short comment on each property says what a plain assignment does.

The width has to be a parameter, because this object does not know which profile it belongs to. Storing a width next to the offset would add state that goes stale as soon as another profile is chosen. The caller must pass the same width the geometry helper works with; with a different one the profile still shifts. That is the one thing callers can get wrong, so the parameter comment states it.

The reference lines go into one small private function that follows the helper's cases: minus the width for Binnen, minus half the width for Midden, zero for everything else. This repeats a rule that also exists in the helper, which I do not like much. The helper's public entry, however, takes profile bounds rather than a bare width, and sharing the rule would mean reworking it as well. For three cases I accept the repetition and note in the comment that the two belong together.

I add the difference between the two references to Offset, rather than computing the position first and subtracting the new reference from it. Both are the same on paper, but with floating point the second route can disturb an offset such as 0.1 even when the alignment does not change at all. With the difference, choosing the alignment that is already set adds exactly zero and Offset keeps its value. A width of zero leaves Offset alone too, since all reference lines then coincide. Going from Binnen to Midden and back at width 90 takes 10 to -35 and back to 10.

The order of statements inside the method matters. Offset has to be adjusted while mUitlijning still holds the old choice, and only then may the new choice be stored; the other way round the difference would always be zero. I also add a variant that returns a copy. It goes through the existing Copy, so the source object keeps its alignment and offset. That suits code that wants to propose a new placement before replacing the current one, which the code for modifying frames probably does, since it passes an alignment along as a parameter.

OffsetSchematisch stays as it is. The profile placement adds it to or subtracts it from its own offsets in a switch on the alignment, so it probably serves the schematic drawing and not the real position. I have no rule here by which to convert it, and guessing one would be worse than leaving it, so the comment says plainly that it is not adjusted. Persistence needs nothing either: the class comment says only Offset and the alignment index go to XML, and the compensated offset is an ordinary Offset value.

A test should pin the position and not only the raw offset: for each pair of alignments, reference plus Offset must be equal before and after, within a small tolerance. Beyond that I want the 90 and 10 example giving -35, the same alignment leaving 0.1 exactly 0.1, the copy variant leaving its source unchanged while carrying OffsetSchematisch over, and a plain assignment to Uitlijning still leaving Offset at 10.

@@ -3,6 +3,8 @@
  * offset. A new instance defaults to Binnen with offset 0 unless set otherwise. Copy duplicates
  * all three values, but only Offset and the alignment index are written to or read from XML, so
  * OffsetSchematisch survives copying but not persistence.
+ * Offset is measured from a reference line that depends on the alignment. Setting Uitlijning
+ * leaves Offset alone and so moves the profile; WijzigUitlijning adjusts Offset to keep it in place.
  */
 using LorsaLin;
 using System;
@@ -42,6 +44,10 @@
             mUitlijning = bron.mUitlijning;
         }
 
+        /// <summary>
+        /// Distance from the reference line of the current alignment, so the same value gives
+        /// another position under another alignment.
+        /// </summary>
         public double Offset
         {
             get { return mOffset; }
@@ -54,6 +60,10 @@
             set { mOffsetSchematisch = value; }
         }
 
+        /// <summary>
+        /// Setting this changes only the alignment and keeps Offset as it is, which moves the
+        /// profile. Use WijzigUitlijning to keep the profile in place.
+        /// </summary>
         public DhKozijnProfielUitlijningEnum Uitlijning
         {
             get { return mUitlijning; }
@@ -65,9 +75,48 @@
             return new DhKozijnProfielUitlijning(this);
         }
 
+        /// <summary>
+        /// Changes the alignment and adjusts Offset so that a profile of the given width stays
+        /// where it is. OffsetSchematisch is not adjusted.
+        /// </summary>
+        /// <param name="uitlijning">The new alignment.</param>
+        /// <param name="breedte">
+        /// The profile width, the same one that is used to position the profile.
+        /// </param>
+        public void WijzigUitlijning(DhKozijnProfielUitlijningEnum uitlijning, double breedte)
+        {
+            // Add the difference between the reference lines instead of going through the position:
+            // choosing the current alignment again then leaves Offset exactly as it was.
+            mOffset += GeefReferentie(mUitlijning, breedte) - GeefReferentie(uitlijning, breedte);
+            mUitlijning = uitlijning;
+        }
+
+        /// <summary>
+        /// Same as WijzigUitlijning, but on a copy; this instance is left unchanged.
+        /// </summary>
+        public DhKozijnProfielUitlijning CopyMetUitlijning(DhKozijnProfielUitlijningEnum uitlijning, double breedte)
+        {
+            DhKozijnProfielUitlijning kopie = this.Copy();
+            kopie.WijzigUitlijning(uitlijning, breedte);
+            return kopie;
+        }
+
         public override string ToString()
         {
             return this.Uitlijning.ToString() + " (" + this.Offset.ToString() + ")";
+        }
+
+        /// <summary>
+        /// The position of a profile with offset 0. Must match the cases in DhKozijnGeometrieHelper.
+        /// </summary>
+        private static double GeefReferentie(DhKozijnProfielUitlijningEnum uitlijning, double breedte)
+        {
+            switch (uitlijning)
+            {
+                case DhKozijnProfielUitlijningEnum.Binnen: return -breedte;
+                case DhKozijnProfielUitlijningEnum.Midden: return -breedte / 2;
+                default: return 0;
+            }
         }
 
         #region ( Persistency )
